In the usage-record input list, T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet, each query that looks for a single record spells out its own scan. The description search holds two nearly identical scans, each with its own copy of the date rule. The amount and index lookups by source index repeat each other, and the Kizva check tests the same condition twice. A rule changed in one copy can easily be missed in another. We want each search rule stated once and the scanning shared, with every public signature, result and untouched-on-no-match ref value staying exactly as it is today.

The single-record queries in T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet all answer one question: which element, in list order, is the first to satisfy some condition. Today each of them answers it with its own flag, its own counter and its own loop. The condition, which is the only part that differs, sits in the middle of that bookkeeping, so a reader has to check the loop every time before trusting the answer.

The worst case is Is_Any_S_Description_Equlas_SpecificString_InList. It branches on chkOnlyFor_Contained before looping, so there are two complete loops that differ in a single helper call. The date check, the reset of the flag when the date fails and both writes of ref_UsageIndex exist in each branch. If the date rule ever changes, it has to change in both, and nothing in the code would flag a half-done job.

The two lookups by Aux_SourceIndexeCreatingHadPeamiDemmand have the same trouble across methods. Both run the duplicate check, both loop while ref_IsFound is false, and both compare the same property with the requested value. The amount getter adds only a read of NumDb_AmountAtUsageDate_ReadOnly and a second ref output. Is_Any_Kizva has a smaller oddity: its condition is the same comparison written on both sides of an or, so the second half can never change the outcome.

I want one private method that walks the list and returns the position of the first element accepted by a condition, or -1 when there is none. The public queries then keep only their condition and their handling of the result. -1 is a safe marker internally because no element can sit there, and it never leaves the class: the public methods still report through their bool returns and ref parameters.

The narrower choice is to merge only the two loops of the description search by picking the text helper inside one loop. That cures the most visible repetition but leaves the bookkeeping in the other queries and the twin lookups. The base list may well offer a search of its own, but I would have to check that first. A small method using only Count and the indexer, which these queries already use, needs no such assumption.

For the description search, the condition becomes a text match and, when chkDate is true, a date match. The argument order has to survive: the containment helper takes the element text first and the search string second, while the identity helper takes them the other way round and gets false for both extra options. I keep a comment on that, because the two calls now sit next to each other and the difference looks like a slip. The date helper still runs only after the text has matched, thanks to short-circuit evaluation.

An example with dates: three elements have the texts "Rent", "Car" and "Rent", dated 1 January, 1 January and 1 May. A caller asks for "Rent" in identity mode with chkDate true and 1 May. Assuming the helpers do what their names say, the present loop matches the text at 0, resets the flag because the date differs, passes over 1 and stops at 2, writing 2 and returning true. The new condition rejects 0 and 1 as a whole and accepts 2, so the caller gets the same index and the same true.

If the same caller asks for 1 June, no element passes. The present code leaves ref_UsageIndex alone and returns false. The new code gets -1, skips the assignment and returns false. That guard matters: assigning the result unconditionally would leak -1 into a variable the caller may have set beforehand, so both bool queries that hand back a position through a ref parameter need it.

The lookups by source index have a less obvious contract. If ref_IsFound is already true on entry, the present loop never starts and the method returns 0 with the flag still true. I keep that by testing ref_IsFound together with the duplicate result before searching. The index lookup keeps its default of 0 for both not found and duplicates present, since one caller assigns the returned value straight to its own index variable.

The amount getter then asks the index lookup for the position instead of repeating it. It needs its own test of ref_IsFound first, though. Without it, a caller passing true would come back from the index lookup with 0 and a true flag, and the getter would read the amount of element 0 and overwrite ref_ResultUsageIndex, where today it returns 0 and leaves the index alone. With the test in place, both the amount and the index are set only after a fresh match.

Take source indexes 4, 0 and 7 with a request for 7 and ref_IsFound false. The duplicate check should report nothing, since the positive values differ, so the present amount getter reaches position 2, sets the flag, writes 2 and returns that element's amount. The new getter receives 2 from the index lookup and does the same. A request for 0 finds position 1 in both versions, because zero entries are left out of the duplicate check. The comment saying so moves to the index lookup, where the comparison now lives.

The conditions are lambdas, and C# does not let a lambda capture a ref parameter. That suits this design: the conditions capture only value parameters such as date, specificString and the requested source index, while every write to a ref parameter happens after the search has returned. Each call whose condition captures values allocates a small closure and a delegate, while the other conditions reuse a cached delegate, which I consider negligible next to the scan. The duplicate check is about pairs of elements rather than a single one, so I leave its own loops alone.

Nothing changes for callers. Names, parameter lists and return types stay, and the searching method is private. The yes/no queries, IsAny_Aux_UsageWasMade_From_MimushTargetAndConstrain_NotTrue and Is_Any_Kizva, reduce to asking whether a position was found, so an empty list still gives false. In the Kizva check I state the comparison once. Perhaps the second half was once meant for another option, but the code gives no hint which, and guessing would change results.

Tests should pin the contracts a rewrite like this can break. For the description search: both text modes, a text match with the wrong date ahead of a full match, and a preset ref_UsageIndex that survives a miss. For the lookups: a match at position 0, a request for 0, duplicate positive values and an entry with ref_IsFound already true, checking in that last case that the amount is 0 and the index output keeps its old value. The RestOfTheMoneyIfLeft query needs a first-of-several case and a miss.

@@ -39,19 +39,7 @@
         //IsAny
         public bool IsAny_Aux_UsageWasMade_From_MimushTargetAndConstrain_NotTrue()
         {
-            bool isContainedPrev = false;
-            int i = 0;
-
-            while (isContainedPrev == false && i <= this.Count - 1)
-            {
-                if (this[i].Aux_UsageWasMade_From_MimushTargetAndConstrain != 1)
-                {
-                    isContainedPrev = true;
-                }//if
-                i++;
-            }//while i
-
-            return isContainedPrev;
+            return this.Find_FirstUsageIndex(usage => usage.Aux_UsageWasMade_From_MimushTargetAndConstrain != 1) >= 0;
         }//IsAny_Aux_UsageWasMade_From_MimushTargetAndConstrain_NotTrue
 
         /// <summary>
@@ -64,68 +52,22 @@
             bool chkOnlyFor_Contained, string specificString,
             ref int ref_UsageIndex)
         {
-            // The flag both drives the loop and carries the result. A date check that fails resets
-            // it to false, so the scan goes on past an element whose text matched but whose date
-            // did not.
-            bool isContainedPrev = false;
-            int i = 0;
-
             // The containment helper gets the element text first and the search string second,
-            // while the identity helper below gets them in the opposite order.
-            if (chkOnlyFor_Contained == true)
-            {
-                while (isContainedPrev == false && i <= this.Count - 1)
-                {
-
-                    isContainedPrev = BH_CommonUnits.BH_CommonUnits_String_0_0_0_ForNameSpace.BH_CommonUnits_String_0_0_0.F_BH_IsContainedString(this[i].S_DedicationExplain, specificString);
-                    if (isContainedPrev == true)
-                    {
-                        if (chkDate == true)
-                        {
-                            isContainedPrev = BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(this[i].UsageDate.NumDt_Date, date);
-                            if (isContainedPrev == true)
-                            {
-                                // ref_UsageIndex is written only for an element that passes every
-                                // enabled check; when nothing matches, the caller's value stays as
-                                // it was.
-                                ref_UsageIndex = i;
-                            }//if
-                        }
-                        else
-                        {
-                            ref_UsageIndex = i;
-                        }
-                    }
-                    i++;
-                }//while i
-            }
-            else
-            {
-                while (isContainedPrev == false && i <= this.Count - 1)
-                {
-                    // Passes false for both extra options of the identical-string helper on each
-                    // comparison.
-                    isContainedPrev = BH_CommonUnits.BH_CommonUnits_String_0_0_0_ForNameSpace.BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(specificString, this[i].S_DedicationExplain, false, false);
-                    if (isContainedPrev == true)
-                    {
-                        if (chkDate == true)
-                        {
-                            isContainedPrev = BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(this[i].UsageDate.NumDt_Date, date);
-                            if (isContainedPrev == true)
-                            {
-                                ref_UsageIndex = i;
-                            }//if
-                        }
-                        else
-                        {
-                            ref_UsageIndex = i;
-                        }
-                    }
-                    i++;
-                }//while i
-            }
-
-            return isContainedPrev;
+            // while the identity helper gets them in the opposite order.
+            int foundIndex = this.Find_FirstUsageIndex(usage =>
+                (chkOnlyFor_Contained == true
+                    ? BH_CommonUnits.BH_CommonUnits_String_0_0_0_ForNameSpace.BH_CommonUnits_String_0_0_0.F_BH_IsContainedString(usage.S_DedicationExplain, specificString)
+                    : BH_CommonUnits.BH_CommonUnits_String_0_0_0_ForNameSpace.BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString(specificString, usage.S_DedicationExplain, false, false))
+                && (chkDate == false
+                    || BH_CommonUnits.BH_CommonUnits_Time_0_0_0_ForNameSpace.BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(usage.UsageDate.NumDt_Date, date)));
+
+            // When nothing matches, the caller's value stays as it was.
+            if (foundIndex >= 0)
+            {
+                ref_UsageIndex = foundIndex;
+            }//if
+
+            return foundIndex >= 0;
         }
 
         /// <summary>
@@ -165,6 +107,23 @@
             return isIdentical;
         }
 
+        //Search
+        /// <summary>
+        /// Returns the position of the first element that satisfies isMatch, or -1 when none does.
+        /// </summary>
+        private int Find_FirstUsageIndex(Predicate<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_8.T_BH_OneMimushNehesFinancy_Usage_Kelet> isMatch)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isMatch(this[i]) == true)
+                {
+                    return i;
+                }//if
+            }//for i
+
+            return -1;
+        }//Find_FirstUsageIndex
+
         //GetVals
         public double Get_NumDb_AmountAtUsageDate_ReadOnly_AccordingTo_SourceIndexeCreatingHadPeamiDemmand(
             int data_Aux_SourceIndexeCreatingHadPeamiDemmand,
@@ -173,24 +132,17 @@
         {
             double resultDb=0;
 
-            bool isIdentical = this.IsIdentical_NonZero_SourceIndexeCreatingHadPeamiDemmand();
-            int i;
-            if (isIdentical == false)
-            {
-                // The loop condition tests ref_IsFound, so the caller must pass false: passing
-                // true skips the search and returns 0. A returned 0 is ambiguous, so the caller
-                // should read ref_IsFound.
-                for (i = 0; ref_IsFound == false && i <= base.Count - 1; i++)
-                {
-                    // A requested value of 0 can still match here, because zero entries are
-                    // excluded from the duplicate check and the first one found wins.
-                    if (base[i].Aux_SourceIndexeCreatingHadPeamiDemmand == data_Aux_SourceIndexeCreatingHadPeamiDemmand)
-                    {
-                        ref_IsFound = true;
-                        ref_ResultUsageIndex = i;
-                        resultDb = base[i].NumDb_AmountAtUsageDate_ReadOnly;
-                    }//if
-                }//for i
+            // The caller must pass ref_IsFound as false: passing true skips the search and returns
+            // 0. A returned 0 is ambiguous, so the caller should read ref_IsFound.
+            if (ref_IsFound == false)
+            {
+                int usageIndex = this.Get_UsageIndex_AccordingTo_SourceIndexeCreatingHadPeamiDemmand(
+                    data_Aux_SourceIndexeCreatingHadPeamiDemmand, ref ref_IsFound);
+                if (ref_IsFound == true)
+                {
+                    ref_ResultUsageIndex = usageIndex;
+                    resultDb = this[usageIndex].NumDb_AmountAtUsageDate_ReadOnly;
+                }//if
             }//if
 
             return resultDb;
@@ -208,17 +160,16 @@
             int resultUsageIndex = 0;
 
             bool isIdentical = this.IsIdentical_NonZero_SourceIndexeCreatingHadPeamiDemmand();
-            int i;
-            if (isIdentical == false)
-            {
-                for (i = 0; ref_IsFound == false && i <= base.Count - 1; i++)
-                {
-                    if (base[i].Aux_SourceIndexeCreatingHadPeamiDemmand == data_Aux_SourceIndexeCreatingHadPeamiDemmand)
-                    {
-                        ref_IsFound = true;
-                        resultUsageIndex = i;
-                    }//if
-                }//for i
+            if (isIdentical == false && ref_IsFound == false)
+            {
+                // A requested value of 0 can still match here, because zero entries are
+                // excluded from the duplicate check and the first one found wins.
+                int foundIndex = this.Find_FirstUsageIndex(usage => usage.Aux_SourceIndexeCreatingHadPeamiDemmand == data_Aux_SourceIndexeCreatingHadPeamiDemmand);
+                if (foundIndex >= 0)
+                {
+                    ref_IsFound = true;
+                    resultUsageIndex = foundIndex;
+                }//if
             }//if
 
             return resultUsageIndex;
@@ -229,19 +180,7 @@
         {
             // Scans until the first element marked Kizva and returns true; an empty list returns
             // false.
-            bool isIs_Any = false;
-            int i = 0;
-
-            while (isIs_Any == false && i <= this.Count - 1)
-            {
-                if (this[i].Lt_IsDedicatedToSomthingInTheFuture == (int)Tlt_BH_IsDedicatedToSomthingInTheFuture.Kizva || this[i].Lt_IsDedicatedToSomthingInTheFuture == (int)Tlt_BH_IsDedicatedToSomthingInTheFuture.Kizva)
-                {
-                    isIs_Any = true;
-                }
-                i++;
-            }//while i
-
-            return isIs_Any;
+            return this.Find_FirstUsageIndex(usage => usage.Lt_IsDedicatedToSomthingInTheFuture == (int)Tlt_BH_IsDedicatedToSomthingInTheFuture.Kizva) >= 0;
         }//Is_Any_Kizva
 
         /// <summary>
@@ -252,20 +191,13 @@
         public bool Is_Any_AmountDef_Lt_RestOfTheMoneyIfLeft_InList(
             ref int restOfTheMoneyIfLeftIndexInList)
         {
-            bool isContained = false;
-            int i = 0;
-
-            while (isContained == false && i <= this.Count - 1)
-            {
-                if (this[i].Lt_AmountDef == (int)Tlt_BH_HefreshHeshbon.RestOfTheMoneyIfLeft)
-                {
-                    isContained = true;
-                    restOfTheMoneyIfLeftIndexInList = i;
-                }//if
-                i++;
-            }//while i
-
-            return isContained;
+            int foundIndex = this.Find_FirstUsageIndex(usage => usage.Lt_AmountDef == (int)Tlt_BH_HefreshHeshbon.RestOfTheMoneyIfLeft);
+            if (foundIndex >= 0)
+            {
+                restOfTheMoneyIfLeftIndexInList = foundIndex;
+            }//if
+
+            return foundIndex >= 0;
         }
 
         //START_SET_PROCS
